When the player, ball or Main object, or the pause button in a level scene, is missing or renamed, the player script fails with a bare null reference and then keeps throwing every frame. It should say which object is missing and in which scene, and stop cleanly.

Start looks up "inmate", "ball" and "Main" with GameObject.Find and calls GetComponent on each result straight away. In scenes whose name contains "level" it does the same for "PauseButton". Find returns null when nothing has that name, so a renamed or deleted object makes Start throw a NullReferenceException on the next line. That message says nothing about which name failed. Start also stops partway through, so the fields after that point stay null. Update then reads main.currentState, or pauseButton.Paused in a level scene, and throws again on every frame. The first useful error ends up buried under a flood of identical ones.

I want one lookup path that logs a clear error naming the missing object and the current scene. After that, the behaviour should switch itself off instead of running half set up. A small FindRequired helper keeps the message in one place, so the four lookups don't each build their own. Start calls it for all three core objects before checking any result. That way a scene missing both "ball" and "Main" reports both in one run, not just the first. Setting enabled to false stops Update from running, so the per-frame exceptions go away. The same happens when a level scene has no PauseButton. This keeps the existing comment in Update true: pauseButton is only read in level scenes, where it is now guaranteed to have been assigned. I am leaving missing components alone. A missing Rigidbody2D or PlayerBallBehaviour is a different mistake, and it still fails as it does today.

Edge cases: scenes without "level" in their name still skip the pause button lookup, so they behave exactly as before. Main probably still calls CheckForAbovePlatforms on this component. In a broken scene that call fails just as it did before, because the fields were never set in either case. A test should load a scene that is missing "ball" and check for one logged error that names "ball" and for the component being disabled. It should also load a level scene without "PauseButton" and check that Update never throws.

Example: in a scene named "level2" with no object called "ball", the current code throws a NullReferenceException at ball.GetComponent and then throws again from Update every frame. With the change, one error reads: PlayerBehaviour: no object named "ball" in scene level2; player movement is disabled. Update then does not run at all. In a complete scene, every lookup succeeds, nothing is logged, and behaviour is unchanged.

@@ -40,21 +40,36 @@
     {
         alive = true;
 
-        inmate = GameObject.Find("inmate");
+        inmate = FindRequired("inmate");
+        ball = FindRequired("ball");
+        GameObject mainObject = FindRequired("Main");
+
+        if (inmate == null || ball == null || mainObject == null)
+        {
+            // Every Update would throw without these objects, so stop after the errors above.
+            enabled = false;
+            return;
+        }
+
         inmateRigidBody2D = inmate.GetComponent<Rigidbody2D>();
         inmateBehaviour = inmate.GetComponent<PlayerBallBehaviour>();
 
-        ball = GameObject.Find("ball");
         ballRigidBody2D = ball.GetComponent<Rigidbody2D>();
         ballBehaviour = ball.GetComponent<PlayerBallBehaviour>();
 
-        main = GameObject.Find("Main").GetComponent<Main>();
+        main = mainObject.GetComponent<Main>();
 
         if (Application.loadedLevelName.Contains("level"))
         {
             // Only level scenes have a pause button, which is why the Update condition checks the
             // scene name first.
-            pauseButton = GameObject.Find("PauseButton").GetComponent<PauseButton>();
+            GameObject pauseObject = FindRequired("PauseButton");
+            if (pauseObject == null)
+            {
+                enabled = false;
+                return;
+            }
+            pauseButton = pauseObject.GetComponent<PauseButton>();
         }
     }
 
@@ -230,6 +245,21 @@
     }
 
     /// <summary>
+    /// Finds a scene object this behaviour cannot run without, logging which one is missing.
+    /// </summary>
+    private GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+
+        if (found == null)
+        {
+            Debug.LogError("PlayerBehaviour: no object named \"" + objectName + "\" in scene " + Application.loadedLevelName + "; player movement is disabled.");
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Straight-line distance in the xy plane; z is ignored.
     /// </summary>
     private float GetDistance2D(Vector3 pointOne, Vector3 pointTwo)
